The level viewer's Save and Load buttons do not reflect whether anything is actually unsaved. Any change to a rating input swaps Load for Save, and Save stays even if the user puts the old value back. Toggling the "to build" checkbox never brings up Save at all, so that change cannot be saved alone. Saving does not bring Load back. A late change to the level, such as its load finishing, silently wipes ratings the user is typing. The buttons should follow the real difference between the inputs and the stored values, and in-progress edits should survive such refreshes.

Today the window decides between Load and Save with a one-way switch. Show wires both number inputs to OnUiChange, and OnUiChange hides Load and shows Save whenever it is called after the last refresh. Nothing ever compares the inputs to what the level stores. Cancel undoes the switch, by resetting `_change` to -1, and so does a refresh, because Update calls `LoadButton.SetActive(true)` and `SaveButton.SetActive(false)` every time the level's Change counter moves.

That gives several concrete gaps. Say the stored YourStars is 0.35. The input shows 3, since the value is truncated to tenths. If the user raises it to 4 and then lowers it back to 3, OnUiChange has already run twice. Save stays up and Load stays hidden, even though saving would write 0.3, which is the same truncated value again. The user has to press cancel to get Load back.

The ToBuild toggle is written in Update and read in SavePrefs, but Show only hooks the two number inputs. So flipping the toggle from false to true does not raise Save, probably because nothing else wires the toggle to OnUiChange. The only way to store a changed build flag is to also touch a rating so that Save appears.

SavePrefs writes the values and calls `LevelData.Selected.SavePrefs()`, but it leaves the buttons alone. Unless that call happens to bump Change, which it probably does not reliably do, the user is left looking at Save after saving, with Load hidden.

The last gap is the refresh itself. Show starts `LoadLevel` when the level is not loaded, and calls `LoadPrefs`. Either of these may finish later and bump Change. When that happens, Update rewrites `Ustars.Value`, `Ucomplexity.Value` and `ToBuild.value` from the level data and forces Load back on. Any rating the user entered in the meantime is lost without warning.

The common cause is that the window keeps no record of what the inputs held when they were last filled from the level. I want to keep that record: the stars and complexity in the same truncated tenths the inputs use, and the build flag. Then "pending edits" can be a plain comparison of the three inputs against it. The buttons follow from that in one place: Save shows exactly when something differs, and Load shows otherwise.

I considered a boolean dirty flag set in OnUiChange and cleared on save and cancel. That is what the current code effectively has, and it is exactly why undoing an edit by hand leaves Save up. A comparison with the stored snapshot handles undo, save and refresh without any extra bookkeeping. I also considered re-reading YourStars and the other values from LevelData in every comparison. But the snapshot has to live in the same integer units as the inputs, or the float-to-tenths truncation would make a freshly saved 0.3 look different from the input's 3 on some values. Keeping the integers avoids that entirely.

In Update, the snapshot is refreshed on every Change, but the inputs are only rewritten when there are no pending edits against the previous snapshot. `_change == -1` is already the file's way of saying "force a full refresh": Show sets it for a newly selected level, and OnCancel sets it to discard edits. So `keepEdits` must be false in that case, and only then consult HasPendingEdits. That also keeps a stale snapshot from a previously viewed level from being compared against a new level. Take the earlier example: the user has typed 5 for stars while the load completes. Today the input snaps back to 3. With this approach the input keeps 5, the snapshot takes whatever the level now stores, and Save stays up because 5 differs from it.

The ordering in Update still matters. The existing comment explains that `_change` is assigned only after the inputs are written, so that OnChange callbacks fired by `OnEnable` or by setting `ToBuild.value` are ignored by OnUiChange. I keep that order. After `_change` is set, I call a single RefreshButtons, which replaces the unconditional `SetActive(true/false)` pair. When the inputs were rewritten they equal the snapshot, so this shows Load, as before. When edits were kept, it shows Save only if they still differ from the newly stored values. `LoadButton.isEnabled` and `CloneButton.isEnabled` are still set from LevelLoaded exactly as now.

For the toggle I register OnUiChange on `ToBuild.onChange` in Show with NGUI's `EventDelegate.Add`. It checks for an existing entry with the same callback, so showing the window repeatedly does not stack handlers, and it does no harm if the toggle was also wired in the scene. Hide removes it again with `EventDelegate.Remove`, so a hidden window does not react to the toggle. The number inputs keep their plain `OnChange` assignment as before.

OnUiChange keeps its guard against calls raised while the fields are being filled, then simply calls RefreshButtons. SavePrefs, after storing, copies the current input values into the snapshot and refreshes the buttons, so Load returns right away. If `LevelData.Selected.SavePrefs()` also bumps Change, the following Update sees no pending edits and rewrites the inputs from the stored values. Those are the same numbers, because the stored stars are `Value/10f` and truncating them back gives the snapshot the inputs are compared against.

OnCancel can stay as it is. It branches on `SaveButton.activeSelf`, and after this change that flag always mirrors HasPendingEdits as of the last refresh or UI change. Resetting `_change` to -1 still forces a full rewrite that drops the edits, so its comment remains true. StartLevel, CloneLevel and RemoveLevel are untouched. The Show lines that initially show Load and hide Save also stay, and they are consistent with what the first Update will produce.

Edge cases worth a test: change stars from 3 to 4 and back to 3, and Save should disappear. Flip ToBuild alone, and Save should appear; flip it back, and Load returns. Press Save, and Load comes back without a cancel. Bump Change while an input differs, and the input keeps its value. Bump Change while nothing differs, and the inputs follow the new data. Show a different level after editing the first one, and no edits carry over, because `_change` is -1. Also, toggling while the window is hidden must not touch the buttons.

Nothing callers rely on changes. The window is still added by its type and opened by name, all public members keep their names and signatures, and the stored preference values and their tenths truncation are written exactly as before.

@@ -22,6 +22,11 @@
     public UIToggle ToBuild;
     
     private int _change = -1;
+    // What the inputs held when last filled from (or saved to) the level, in the same whole
+    // tenths the number inputs use. Save is offered only while an input differs from these.
+    private int _shownStars;
+    private int _shownComplexity;
+    private bool _shownToBuild;
 
     public override void Show()
     {
@@ -35,6 +40,8 @@
         SaveButton.SetActive(false);
         Ustars.OnChange = OnUiChange;
         Ucomplexity.OnChange = OnUiChange;
+        // The build toggle is a user edit too; NGUI skips the callback if it is already listed.
+        EventDelegate.Add(ToBuild.onChange, OnUiChange);
 
         if (!LevelData.Selected.LevelLoaded)
             LevelData.Selected.LoadLevel();
@@ -45,6 +52,7 @@
     public override void Hide()
     {
         base.Hide();
+        EventDelegate.Remove(ToBuild.onChange, OnUiChange);
     }
 
     public void Update()
@@ -54,16 +62,23 @@
             LevelName.text = LevelData.Selected.Name;
             LoadButton.isEnabled = LevelData.Selected.LevelLoaded;
             CloneButton.isEnabled = LevelData.Selected.LevelLoaded;
-            LoadButton.SetActive(true);
-            SaveButton.SetActive(false);
+            // Edits made since the last refresh survive a change to the level itself, such as its
+            // load finishing. Show and cancel reset _change to -1, so they always rewrite the inputs.
+            var keepEdits = _change != -1 && HasPendingEdits();
             Stars.text = (LevelData.Selected.AverageStars*10).ToString("0.0");
             Complexity.text = (LevelData.Selected.AverageComplexity*10).ToString("0.0");
             // Ratings are edited as whole tenths and truncated, so 0.35 shows as 3 and saves back
-            // as 0.3.
-            Ustars.Value = (int)(LevelData.Selected.YourStars * 10);
-            Ustars.OnEnable();
-            Ucomplexity.Value = (int)(LevelData.Selected.YourComplexity * 10);
-            Ucomplexity.OnEnable();
+            // as 0.3. The stored values are kept to tell a real edit from an unchanged input.
+            _shownStars = (int)(LevelData.Selected.YourStars * 10);
+            _shownComplexity = (int)(LevelData.Selected.YourComplexity * 10);
+            _shownToBuild = LevelData.Selected.ToBuild;
+            if (!keepEdits)
+            {
+                Ustars.Value = _shownStars;
+                Ustars.OnEnable();
+                Ucomplexity.Value = _shownComplexity;
+                Ucomplexity.OnEnable();
+            }
             Size.text = "SIZE: " + LevelData.Selected.Width + " x " + LevelData.Selected.Height;
 
             // Builds the path from the innermost folder outward, so folder B inside A reads "A /
@@ -87,10 +102,12 @@
                 Path.text = "ROOT";
             }
 	        
-            ToBuild.value = LevelData.Selected.ToBuild;
+            if (!keepEdits)
+                ToBuild.value = _shownToBuild;
             // Set only after the inputs are written, so OnUiChange ignores any change raised while
             // they are being filled.
             _change = LevelData.Selected.Change;
+            RefreshButtons();
 
         }
     }
@@ -102,10 +119,23 @@
             return;
         }
 
-        // A user edit hides Load and shows Save until cancel or a refresh.
-        LoadButton.SetActive(false);
-        SaveButton.SetActive(true);
+        // Save shows only while an input differs from the stored value; undoing an edit by hand
+        // brings Load back.
+        RefreshButtons();
+    }
 
+    private bool HasPendingEdits()
+    {
+        return Ustars.Value != _shownStars
+            || Ucomplexity.Value != _shownComplexity
+            || ToBuild.value != _shownToBuild;
+    }
+
+    private void RefreshButtons()
+    {
+        var pending = HasPendingEdits();
+        LoadButton.SetActive(!pending);
+        SaveButton.SetActive(pending);
     }
 
     public void OnCancel()
@@ -137,6 +167,12 @@
         LevelData.Selected.Name = LevelName.text;
         LevelData.Selected.ToBuild = ToBuild.value;
         LevelData.Selected.SavePrefs();
+
+        // What was just written is now the stored state, so Save gives way to Load again.
+        _shownStars = Ustars.Value;
+        _shownComplexity = Ucomplexity.Value;
+        _shownToBuild = ToBuild.value;
+        RefreshButtons();
     }
 
     public void CloneLevel()
